The slider lays out a header, a tasks panel and a footer, but the tasks panel is always sized as if the header and footer had their standard heights, whatever height they really measure. A taller header pushes the tasks panel down over the footer, and a shorter one leaves a gap above it. The desired-width calculation makes the same assumption. The panel should size and place the tasks panel from the header and footer that are actually present. A missing header or footer should still reserve its standard height. Design-time tools should be able to ask the panel for that height rather than work it out themselves.

MeasureOverride already works out the real header height. It uses the header's own MeasureSize when its Height is Auto or infinite, and its explicit Height otherwise. It then writes that height onto the header, and the footer goes through the same steps. The tasks panel ignores both results. Its own comment says it is measured against Height less the standard FlexParameters header and footer heights, "not the header and footer heights just worked out above". ArrangeOverride, on the other hand, stacks the children using Header.Height, the real value. Measuring and arranging therefore disagree whenever a header or footer is not exactly the standard height.

Here is a worked case. Take a Height of 600, a standard header height of 40, a standard footer height of 30, and a header that measures 56. Today the tasks panel is measured against 600 − 40 − 30 = 530. Arrange places the header from 0 to 56 and starts the tasks panel at 56. If the tasks panel uses the whole 530 it was given, it ends at 586. The footer then goes at Math.Max(586, 600 − 30) = 586 and runs past the bottom edge. A header of 32 gives the opposite fault. The tasks panel ends at 562, the footer is held at 570, and an 8-unit gap opens between them.

MeasureDesiredWidth has the same flaw. It measures the tasks panel against Height less the standard heights. The width it reports can therefore differ from the width the tasks panel ends up needing once it is laid out. The design-time adorner uses this value to decide how wide the slider should be.

The fix is to have one definition of "the height a band takes" and use it everywhere. I want a header band height: the header's MeasureSize when its Height is Auto or infinite, its explicit Height otherwise, and the standard header height when there is no header. The footer band height follows the same rule. The height available to the tasks panel is then this.Height minus both. MeasureOverride, ArrangeOverride and MeasureDesiredWidth all read these values, so they cannot drift apart again.

I keep the standard height as the fallback for a missing header or footer on purpose. ArrangeOverride already reserves SurfaceSliderHeaderHeight when there is no header, and its comment gives the reason: so that the tasks panel starts at the same place. Measuring has always subtracted the standard footer height even when no footer exists. Falling back to zero would be the other obvious choice. It would move the tasks panel of every slider that lacks a header or footer, and that is not what this change is about. With the fallback, a slider whose children are missing or exactly standard-sized lays out exactly as it does now. Only sliders with a non-standard header or footer change.

In ArrangeOverride the fallback branch now reserves the header band height instead of the bare standard constant. When Header is null the value is the same. When a header exists but its Width or Height is still NaN or infinite, so it is not placed, the branch reserves what the header measures. That matches what MeasureOverride subtracted, so the tasks panel still lines up. The footer placement and its worked example are unchanged, because the footer is still held at Height less Footer.Height.

The header and footer sizing code in MeasureOverride is two copies of the same dozen lines. Both sides give the child this.Width less two design-time borders in design mode, then call InvalidateMeasure, set Width and Height, and clear Margin. Since the height part moves into the band helpers, I fold the remaining part into one private helper that takes a FrameworkElement and a band height. Both child types have Margin, Width, Height and InvalidateMeasure, so they are probably FrameworkElement subclasses. That still has to be confirmed when compiling. The order of the calls stays as it is: invalidate first, then width, height and margin. The comment explaining why Width, Height and Margin are set stays with the header, because it is still true.

The band helpers are protected virtual. That matches how this class exposes its other per-instance hooks, such as HeaderChangedEvent and OnCoerceWidth, so a subclass could reserve a different band. The available-height query is public, because design-time tools are the consumers that need it. One design-time adorner currently works out a given height from slider.Height minus the standard header and footer heights. It will probably want to call this query instead, but that belongs to that file. MeasureMinimumHeight stays static and keeps using the standard heights, because callers use it without an instance. I only extend its comment to say that it differs from the instance-based layout.

Calling MeasureSize from the band helpers costs no more than today during MeasureOverride. Each band is measured once per pass, and once Height holds a number the explicit-Height path is taken. MeasureDesiredWidth may now call the header's or footer's MeasureSize when their Height is still Auto. That is the same call MeasureOverride would make, and it is needed to get a true figure.

For the edge cases I keep the present arithmetic. The available height is not clamped. While Height is Auto it is NaN, and a panel shorter than its bands gives a negative number. Both are passed to TasksPanel.MeasureSize just as they are now. Clamping would be a separate behaviour change. The early returns at the top of MeasureOverride and ArrangeOverride stay, because in those methods the band helpers are only reached after them. The design-time subtraction of two borders from the tasks panel's width and height also stays.

With the new rule, the first example gives 600 − 56 − 30 = 514. A tasks panel that fills it runs from 56 to 570, and the footer sits at Math.Max(570, 570) = 570, flush with the bottom. The 32-high header gives 538, so the tasks panel ends at 570 and no gap is left. With no header at all, the band is 40 and the result is 530, the same as today.

Callers keep their signatures and meaning. Refresh, SetBounds, Arrange and the settings methods are untouched. MeasureDesiredWidth now returns a width that matches the real layout when bands are non-standard, and that is the intended visible difference. The MeasureDesiredWidth example and the ArrangeOverride comment about reserving header space describe the old rule, so I reword them, and I add the new rule to the class summary comment.

A test should pin several things. With a header of explicit Height 56, a footer of 30 and a panel Height of 600, the tasks panel is measured against 514 and arranged at top 56. With no header, it is measured against Height less the standard header and footer heights and still starts at the standard header height. The height MeasureDesiredWidth measures the tasks panel against is the same as the height MeasureOverride uses. In design mode, header and footer widths still lose two borders.

@@ -4,7 +4,9 @@
  * that frame. Children added to the visual tree are picked up by OnVisualChildrenChanged and
  * stored in the Header, Footer and TasksPanel dependency properties. MeasureOverride then gives
  * each child an explicit Width, Height and Margin, and ArrangeOverride stacks them top to bottom
- * from those values. Outside design mode, Width and Height are coerced up to frame minimums, and
+ * from those values. The tasks panel gets the height left once the header and footer actually
+ * present have taken theirs, a missing one counting with its standard height. Outside design
+ * mode, Width and Height are coerced up to frame minimums, and
  * every Arrange call made through this type records its rectangle so that Bounds can report it in
  * the designer. Settings are shared with the MDI parent's TaskScreenSettings: LoadSettings runs on
  * initialization and creates that object when the parent has none, and the tasks panel loads and
@@ -208,12 +210,13 @@
 		{
 			// The result is the larger of the tasks panel's measured width and one large task
 			// button plus the group start offset, so it never drops below that floor. The tasks
-			// panel is measured against Height less the standard header and footer heights: for
-			// example, Height 600 with header 40 and footer 30 gives 530.
+			// panel is measured against the same height MeasureOverride gives it: Height less the
+			// header and footer band heights. For example, Height 600 with a 40-high header and a
+			// 30-high footer gives 530; a 56-high header gives 514 instead.
 			double dWidth = 0;
 			if (TasksPanel != null)
 			{
-                Size measureSize = TasksPanel.MeasureSize(this.Height - TallaTor.SystemManager.FlexParameters.SurfaceSliderHeaderHeight - TallaTor.SystemManager.FlexParameters.SurfaceSliderFooterHeight);
+                Size measureSize = TasksPanel.MeasureSize(MeasureTasksPanelAvailableHeight());
 				dWidth = Math.Max(dWidth, measureSize.Width);
 			}
 			return Math.Max(dWidth, SystemManager.FlexParameters.LargeTaskButtonWidth + TallaTor.SystemManager.FlexParameters.TasksGroupStartOffset);
@@ -222,7 +225,9 @@
 		public static double MeasureMinimumHeight()
 		{
             // Adds the standard header and footer heights to one task group's minimum; the method
-            // is static, so the children actually present play no part.
+            // is static, so the children actually present play no part. Unlike this, the layout
+            // passes and MeasureDesiredWidth use the header and footer band heights of the
+            // instance.
             double dHeight = TallaTor.SystemManager.FlexParameters.SurfaceSliderHeaderHeight + TallaTor.SystemManager.FlexParameters.SurfaceSliderFooterHeight + TaskGroup.MeasureMinimumHeight();
 			return dHeight;
 		}
@@ -238,65 +243,31 @@
 			if (Double.IsNaN(availableSize.Width) || Double.IsNaN(availableSize.Height) || Double.IsInfinity(availableSize.Width) || Double.IsInfinity(availableSize.Height) ||
 				availableSize.Width <= 0 || availableSize.Height <= 0)
 				return base.MeasureOverride(availableSize); // to solve: bInitialMeasure + Width == Auto...
-			// Header height comes from the header's own MeasureSize when its Height is Auto or
-			// infinite, and from its explicit Height otherwise.
-			double dHeaderHeight = 0;
+			// The header band height is the header's own MeasureSize when its Height is Auto or
+			// infinite, its explicit Height otherwise, and the standard header height when there
+			// is no header.
+			double dHeaderHeight = GetHeaderBandHeight();
 			SurfaceSliderHeader surfaceSliderHeader = this.Header;
 			if (surfaceSliderHeader != null)
 			{
-				if (Double.IsNaN(surfaceSliderHeader.Height) || Double.IsInfinity(surfaceSliderHeader.Height))
-				{
-					Size measureHeader = surfaceSliderHeader.MeasureSize();
-					dHeaderHeight = measureHeader.Height;
-				}
-				else
-				{
-					dHeaderHeight = surfaceSliderHeader.Height;
-				}
-				// The header is as wide as this panel; in design mode it loses one border on each
-				// side. For example, Width 800 with a border of 4 gives 792.
-				double dHeaderWidth = this.Width;
-				if (this.DesignMode)
-					dHeaderWidth = dHeaderWidth - TallaTor.SystemManager.FlexParameters.DesignTimeSurfaceSliderBorder * 2;// kluge FlexParameters.DesignTimeSurfaceSliderBorder
 				// Width, Height and Margin are set here so that ArrangeOverride can read them
 				// directly. Once Height holds a number, later passes take the explicit-Height
 				// branch instead of calling MeasureSize again.
-				surfaceSliderHeader.InvalidateMeasure();
-				surfaceSliderHeader.Width = dHeaderWidth;
-				surfaceSliderHeader.Height = dHeaderHeight;
-				surfaceSliderHeader.Margin = new Thickness(0);
-			}
-
-			// The footer is sized exactly like the header, using its own MeasureSize or its
-			// explicit Height.
-			double dFooterHeight = 0;
+				SizeBandChild(surfaceSliderHeader, dHeaderHeight);
+			}
+
+			// The footer is sized exactly like the header, and a missing footer still counts
+			// with the standard footer height.
+			double dFooterHeight = GetFooterBandHeight();
 			SurfaceSliderFooter surfaceSliderFooter = this.Footer;
 			if (surfaceSliderFooter != null)
-			{
-				if (Double.IsNaN(surfaceSliderFooter.Height) || Double.IsInfinity(surfaceSliderFooter.Height))
-				{
-					Size measureFooter = surfaceSliderFooter.MeasureSize();
-					dFooterHeight = measureFooter.Height;
-				}
-				else
-				{
-					dFooterHeight = surfaceSliderFooter.Height;
-				}
-				double dFooterWidth = this.Width;
-				if (this.DesignMode)
-					dFooterWidth = dFooterWidth - TallaTor.SystemManager.FlexParameters.DesignTimeSurfaceSliderBorder * 2;// kluge FlexParameters.DesignTimeSurfaceSliderBorder
-				surfaceSliderFooter.InvalidateMeasure();
-				surfaceSliderFooter.Width = dFooterWidth;
-				surfaceSliderFooter.Height = dFooterHeight;
-				surfaceSliderFooter.Margin = new Thickness(0);
-			}
+				SizeBandChild(surfaceSliderFooter, dFooterHeight);
 
 			if (this.TasksPanel != null)
     		{
-                // The tasks panel is measured against Height less the standard FlexParameters
-                // header and footer heights, not the header and footer heights just worked out
-                // above.
-                Size measureSize = TasksPanel.MeasureSize(this.Height - TallaTor.SystemManager.FlexParameters.SurfaceSliderHeaderHeight - TallaTor.SystemManager.FlexParameters.SurfaceSliderFooterHeight);
+                // The tasks panel is measured against Height less the header and footer band
+                // heights just worked out above, so it fills the band left between them.
+                Size measureSize = TasksPanel.MeasureSize(this.Height - dHeaderHeight - dFooterHeight);
 				// The width is at least this panel's Width, or wider if the tasks panel reports
 				// that it needs more; the height is whatever the tasks panel measured.
 				double dTasksPanelWidth = Math.Max(this.Width, measureSize.Width);
@@ -330,8 +301,9 @@
 			// and grows by the height of each child placed.
 			double dHeight = this.DesignMode ? TallaTor.SystemManager.FlexParameters.DesignTimeSurfaceSliderBorder : 0;
 			// A header with a finite size is placed at the left edge (plus the border in design
-			// mode); without one, the standard header height is still reserved, so the tasks panel
-			// starts at the same place.
+			// mode); without one, the header band height is still reserved (the standard header
+			// height when there is no header), so the tasks panel starts where MeasureOverride
+			// expects it.
 			if (this.Header != null && !double.IsNaN(this.Header.Width) && !double.IsNaN(this.Header.Height) && !double.IsInfinity(this.Header.Width) && !double.IsInfinity(this.Header.Height))
 			{
 				double dWidth = this.DesignMode ? TallaTor.SystemManager.FlexParameters.DesignTimeSurfaceSliderBorder : 0;
@@ -340,7 +312,7 @@
 			}
 			else
 			{
-				dHeight += TallaTor.SystemManager.FlexParameters.SurfaceSliderHeaderHeight;
+				dHeight += GetHeaderBandHeight();
 			}
 			
 			// The tasks panel is placed only when its size is finite; otherwise no height is
@@ -628,6 +600,74 @@
             Height = rectBounds.Height;
             // Goes through this type's Arrange, so m_rectBounds is updated as well.
             Arrange(rectBounds);
+		}
+
+		#endregion
+		#region Layout bands
+
+		/// <summary>
+		/// Height of the band at the top of the panel that belongs to the header. With no header
+		/// the standard header height is still reserved; a header whose Height is Auto or infinite
+		/// reports its own MeasureSize, and any other header its explicit Height. MeasureOverride,
+		/// ArrangeOverride and MeasureDesiredWidth all use this value, so the tasks panel is sized
+		/// and placed for the header that is really there.
+		/// </summary>
+		protected virtual double GetHeaderBandHeight()
+		{
+			SurfaceSliderHeader surfaceSliderHeader = this.Header;
+			if (surfaceSliderHeader == null)
+				return TallaTor.SystemManager.FlexParameters.SurfaceSliderHeaderHeight;
+			if (Double.IsNaN(surfaceSliderHeader.Height) || Double.IsInfinity(surfaceSliderHeader.Height))
+			{
+				Size measureHeader = surfaceSliderHeader.MeasureSize();
+				return measureHeader.Height;
+			}
+			return surfaceSliderHeader.Height;
+		}
+
+		/// <summary>
+		/// Height of the band at the bottom of the panel that belongs to the footer, worked out
+		/// with the same rule as GetHeaderBandHeight; with no footer the standard footer height is
+		/// still reserved.
+		/// </summary>
+		protected virtual double GetFooterBandHeight()
+		{
+			SurfaceSliderFooter surfaceSliderFooter = this.Footer;
+			if (surfaceSliderFooter == null)
+				return TallaTor.SystemManager.FlexParameters.SurfaceSliderFooterHeight;
+			if (Double.IsNaN(surfaceSliderFooter.Height) || Double.IsInfinity(surfaceSliderFooter.Height))
+			{
+				Size measureFooter = surfaceSliderFooter.MeasureSize();
+				return measureFooter.Height;
+			}
+			return surfaceSliderFooter.Height;
+		}
+
+		/// <summary>
+		/// Height the tasks panel is measured against: this panel's Height less the header and
+		/// footer band heights. It is NaN while Height is Auto and it is not clamped, so a panel
+		/// shorter than its bands gives a negative value, exactly as MeasureOverride passes it on.
+		/// For example, Height 600 with a 56-high header and a 30-high footer gives 514.
+		/// </summary>
+		public double MeasureTasksPanelAvailableHeight()
+		{
+			return this.Height - GetHeaderBandHeight() - GetFooterBandHeight();
+		}
+
+		/// <summary>
+		/// Gives a header or footer the width of this panel (less one border on each side in
+		/// design mode; for example, Width 800 with a border of 4 gives 792), the band height and
+		/// no margin.
+		/// </summary>
+		private void SizeBandChild(FrameworkElement bandChild, double dBandHeight)
+		{
+			double dBandWidth = this.Width;
+			if (this.DesignMode)
+				dBandWidth = dBandWidth - TallaTor.SystemManager.FlexParameters.DesignTimeSurfaceSliderBorder * 2;// kluge FlexParameters.DesignTimeSurfaceSliderBorder
+			bandChild.InvalidateMeasure();
+			bandChild.Width = dBandWidth;
+			bandChild.Height = dBandHeight;
+			bandChild.Margin = new Thickness(0);
 		}
 
 		#endregion
